A difficult can have several reward rows for the same result, but a round lookup only ever hands back one of them. The others are silently dropped, and which row survives depends on how the sort happens to leave equal results, so it is not predictable from the table. Callers should be able to get every reward for a round, and for the tournament winner, in the order the table lists them. The existing single-reward lookups must keep working, and when rows share a result they should always give the one listed first.

GetRoundReward walks the rewards list and returns at the first entry whose result equals the round. That is right as long as each result occurs once within a difficult. Nothing here enforces that, though: a row is simply added to its group, and the header comment openly allows for two entries sharing a result. When that happens, one entry is returned and the rest never come out of this lookup.

The second half of the problem is which entry is returned. Sort calls List.Sort with RewardInfo.Compare, and Compare looks only at result, giving 0 when two results are equal. List.Sort is documented as unstable, so entries that compare equal may end up in either order. The header comment says the sort decides which entry wins, but in fact nothing defined decides it. A designer who puts the main reward first in the table has no guarantee that it is the one shown.

Take one difficult with three rows in this order: result 2 with item 101 and value 5, result 3 with item 201 and value 1, result 3 with item 202 and value 10. Today GetRoundReward(2) gives item 101 with value 5, which is fine. GetRoundReward(3) gives either item 201 or item 202, depending on how the sort leaves two entries that compare as 0, and GetWinnerReward gives the same, since it just asks for round 3. The other item is unreachable through any lookup.

With the new lines, GetRoundReward(3) always gives item 201 with value 1, because that row comes first in the table. GetRoundRewards(3) gives a list of two, item 201 and then item 202, and GetWinnerRewards gives the same list. GetRoundReward(2) is unchanged, and GetRoundRewards(2) is a list with the single item 101. So the data that was lost becomes available, and the single answer becomes predictable.

I don't want to turn GetRoundReward itself into something that returns a list. The derby result screen and the reward box each take one ItemUnit from it, and the state UI stores the single item from GetWinnerReward as its league reward. Changing the return type would break all three at once for data that may mostly have one row per result. Adding plural lookups next to the singular ones lets each screen move over when it has room to show more than one item.

A caller could walk the public rewards list and filter it by hand. But then each caller would have to know that result is the key, build its own ItemUnit from itemID and itemValue, and, for the winner, know the number 3. Those details belong in this class, so the plural lookup should be here as well.

For the ordering, the smallest reliable fix is to let each entry remember its position among the rows of its difficult and have Compare use that as a tie-break. Results still decide first, so the ascending order of the rewards list is kept, and position only matters where Compare would have said 0. Once no two entries of a group compare equal, it no longer matters that List.Sort is unstable.

I considered two other ways. Dropping the sort would keep table order for free, but rewards is public and is currently in ascending result order, which I shouldn't take away from anyone reading it. A stable LINQ ordering would build a new sequence and need another import, and Compare would still report a tie as 0 for anyone who uses it directly. The position field avoids both.

The position has to be stamped when the entry goes in, so adding moves out of AddData and into an AddReward method on the group. It uses the current count as the position. Since the count only grows as entries arrive, a later row always gets a higher position, even when rows of one difficult are split up by rows of another, because each group counts its own. An entry added after a sort also gets a higher position than everything already there.

An entry put straight into the rewards list would keep position 0. Compare still works for it: two such entries with the same result compare as 0, just as they do now, so nothing gets worse for code that bypasses AddReward. It merely loses the ordering guarantee. AddData does go through the new method, so every row it handles is covered.

The case where no row matches needs a deliberate choice. GetRoundReward returns a default-constructed ItemUnit there and must go on doing so, because its comment tells callers to test the item itself. For the list version, one invalid item would be an awkward answer, since a caller looping over it would have to skip it. An empty list says the same thing more plainly and is never null, so a loop over the result needs no extra check. The list is built fresh on each call, so a caller can change it without touching the table.

The number 3 in GetWinnerReward is a bare literal with a trailing comment. With a second winner lookup it would appear twice, and the two could drift apart, so I give it a name at the top of the class and carry the existing comment over. The value stays 3. Building the ItemUnit from an entry is also needed in two lookups now, so it becomes a small method on RewardInfo, which keeps the singular and plural versions from ever disagreeing about what an entry contains.

Several comments stop being accurate and have to follow. The header says the sort alone picks the winner between equal results, the summary on GetRoundReward speaks only of the first entry, and the one on result calls it the sort key with no mention of the tie-break. I also want the empty-list behaviour written on the new lookup, because it differs from the singular one right beside it. The screens that show a single reward will still show only one until they adopt the list, and whatever actually grants the reward probably needs a look before designers rely on several rows per result.

A test should build a group, add the three rows from the example and sort it, then check that GetRoundReward(3) is item 201 and that both plural lookups give 201 followed by 202. It should repeat this with a few dozen rows sharing one result, because a short list can come out in order by luck. It should also check that a round with no rows gives an empty list and, from the singular lookup, the same default item as now, and that rows added in descending result order still end up ascending in rewards.

@@ -1,8 +1,9 @@
 /*
- * Holds per-difficult reward entries keyed by a result value and looks one up for a given round.
+ * Holds per-difficult reward entries keyed by a result value and looks them up for a given round.
  * LoadData groups rows into SeasonHomerunResultRewards by difficult, reusing the last group while
- * rows share a difficult, then sorts each group by result. GetRoundReward scans for an exact
- * result match, so the sort decides only which entry wins when two share a result.
+ * rows share a difficult, then sorts each group by result. Rows that share a result stay in table
+ * order. GetRoundReward scans for an exact result match and gives the first such row, while
+ * GetRoundRewards gives all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 /// </summary>
 public class SeasonHomerunResultRewards
 {
+	/// <summary>
+	/// 토너먼트에서 우승하는 경우
+	/// </summary>
+	private const int WINNER_ROUND = 3;
+
 	public int difficult { get; private set; }
 	public List<RewardInfo> rewards { get; private set; }
 
@@ -22,15 +28,28 @@
 		this.rewards = new List<RewardInfo>(3);
 	}
 
+	/// <summary>
+	/// Adds one row and stamps its position among the rows of this difficult, so that Sort can
+	/// keep rows that share a result in table order.
+	/// </summary>
+	public void AddReward(RewardInfo info)
+	{
+		info.order = this.rewards.Count;
+		this.rewards.Add(info);
+	}
+
+	/// <summary>
+	/// Sorts by result, ascending. Rows with the same result keep the order they were added in.
+	/// </summary>
 	public void Sort()
 	{
 		this.rewards.Sort(RewardInfo.Compare);
 	}
 
 	/// <summary>
-	/// Returns the first entry whose result equals round. When none matches, a default-constructed
-	/// ItemUnit comes back instead of null, so callers test the item itself, for example through
-	/// isValid.
+	/// Returns the entry whose result equals round, the one listed first in the table when several
+	/// do. When none matches, a default-constructed ItemUnit comes back instead of null, so callers
+	/// test the item itself, for example through isValid. Use GetRoundRewards to get every entry.
 	/// </summary>
 	public ItemUnit GetRoundReward(int round)
 	{
@@ -38,30 +57,71 @@
 		{
 			if (round == rewards[i].result)
 			{
-				return new ItemUnit(rewards[i].itemID, rewards[i].itemValue);
+				return rewards[i].CreateItem();
 			}
 		}
 
 		return new ItemUnit();
 	}
 
+	/// <summary>
+	/// Returns every entry whose result equals round, in table order. When none matches, the list
+	/// is empty, never null, and holds no default-constructed ItemUnit. Each call builds a new
+	/// list, so callers may change it freely.
+	/// </summary>
+	public List<ItemUnit> GetRoundRewards(int round)
+	{
+		List<ItemUnit> items = new List<ItemUnit>();
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (round == rewards[i].result)
+			{
+				items.Add(rewards[i].CreateItem());
+			}
+		}
+
+		return items;
+	}
+
 	public ItemUnit GetWinnerReward()
 	{
-		return GetRoundReward(3);	// 토너먼트에서 우승하는 경우
+		return GetRoundReward(WINNER_ROUND);
+	}
+
+	/// <summary>
+	/// Returns every reward for winning the tournament, under the same rules as GetRoundRewards.
+	/// </summary>
+	public List<ItemUnit> GetWinnerRewards()
+	{
+		return GetRoundRewards(WINNER_ROUND);
 	}
 
 	//===========================================================================
 	public class RewardInfo
 	{
 		/// <summary>
-		/// Compared for equality against the round passed to GetRoundReward, and used as the sort
-		/// key by Sort.
+		/// Compared for equality against the round passed to GetRoundReward and GetRoundRewards,
+		/// and used as the first sort key by Sort.
 		/// </summary>
 		public int result;
 		public int itemID;
 		public int itemValue;
 
+		/// <summary>
+		/// Position among the rows of the same difficult, set by AddReward. Sort uses it only
+		/// between entries that share a result.
+		/// </summary>
+		public int order;
+
 		//===========================================================================
+		/// <summary>
+		/// Builds the item this entry stands for.
+		/// </summary>
+		public ItemUnit CreateItem()
+		{
+			return new ItemUnit(itemID, itemValue);
+		}
+
 		public static int Compare(RewardInfo left, RewardInfo right)
 		{
 			if (left.result > right.result)
@@ -73,7 +133,9 @@
 				return -1;
 			}
 
-			return 0;
+			// List.Sort is not stable, so entries that share a result need their table order
+			// as a second key.
+			return left.order.CompareTo(right.order);
 		}
 	}
 }
@@ -157,7 +219,7 @@
 
 		if (data != null)
 		{
-			data.rewards.Add(info);
+			data.AddReward(info);
 		}
 	}
 
